Code that works with hero rows has to rebuild state ids by hand, as in `modelId + 1` for the level-1 row. The layout is heroId * 100 + level, and each caller redoes that arithmetic and decides for itself when a hero is at MaxLevel. Nothing answers three simple questions about a row:

- Which hero does it belong to?
- What is the row one level up or down?
- How much has a player already paid in coins or jewels to own the hero at this level?

The hero table should answer these itself, so the id layout is known in one place and upgrade screens stop guessing.

The class is a thin typed view over a data table. Every member takes a state id and reads one column through `GetInt`, `GetString` or `GetFloat`. The summary comment states the layout: state id = heroId * 100 + level, levels running from 1 to MaxLevel. It also says a row's upgrade cost is the price of reaching that level, and that a level-1 row holds the summon price. The class uses this layout but exposes no part of it. Callers already do the arithmetic themselves, asking for `GetNameSprite(modelId + 1)` and `GetUpgradeType(modelId + 1)`. That `+ 1` only makes sense if you know the layout.

What is missing is a set of small, table-specific helpers for moving between the rows of one hero. That is the job of this class, since only this class documents how the ids are built. The arithmetic is simple and the same everywhere. I want the number 100 named once, as a public constant, so nobody writes it by hand again.

I add `GetStateId(heroId, level)` and `GetHeroId(id)`. The first returns `heroId * HeroIdStride + level` and the second returns `id / HeroIdStride`. Integer division gives the hero because the level is always below 100.

For navigation I add three members:
- `IsMaxLevel` compares the row's Level column with its MaxLevel column using `>=`. A malformed row with a level above the maximum then still counts as finished instead of offering an upgrade that does not exist.
- `GetNextLevelId` returns -1 when `IsMaxLevel` is true. Otherwise it returns the id for the same hero at `GetLevel(id) + 1`.
- `GetPreviousLevelId` returns -1 when the level is 1 or less. Otherwise it returns the id one level lower.

I chose -1 over throwing because callers typically use these to decide whether to show an upgrade button. A sentinel they can test is simpler than exception handling in UI code. State ids are positive, so -1 can never be mistaken for a real row.

I could also build the neighbouring ids as `id + 1` and `id - 1`, which is what callers do today. Going through `GetStateId(GetHeroId(id), level ± 1)` is deliberate: the stride then lives in one place. The Level column is what the rest of the game reads, so the helpers follow it instead of trusting the remainder of the id.

The third need is the total already paid. The summary says each row stores the price of reaching it, with level 1 holding the summon price. So the amount spent to own a hero at level L is the sum of `UpgradeCount` over its rows 1..L. Currencies can differ between rows: `UpgradeType` is "Coin" or "Jewel", so one hero may be summoned for jewels and upgraded for coins. Adding the two together would give a meaningless number. `GetSpentCount(id, upgradeType)` therefore takes the currency as a parameter and only adds rows whose `GetUpgradeType` equals it, using plain string equality on the same values the table stores. I also put a short summary on `GetUpgradeCount` so it is clear it is the price of this row, not of the next one. The price of the next level is then `GetUpgradeCount(GetNextLevelId(id))` once the -1 case is checked.

Some examples, for hero 10 with MaxLevel 5:
- Today a caller holding row 1003 has to know that 1004 is next and that 1005 is last.
- With the helpers, `GetHeroId(1003)` is 10 and `GetNextLevelId(1003)` is 1004.
- `GetNextLevelId(1005)` is -1 because Level 5 >= MaxLevel 5.
- `GetPreviousLevelId(1001)` is -1 and `GetPreviousLevelId(1003)` is 1002.

For spending, suppose row 1001 costs 100 Jewel and rows 1002 and 1003 cost 500 and 800 Coin. Then:
- `GetSpentCount(1003, "Coin")` is 1300.
- `GetSpentCount(1003, "Jewel")` is 100.
- `GetSpentCount(1001, "Coin")` is 0.

Edge cases:
- For an id whose Level reads as 0, the spending loop runs zero times and returns 0. `GetPreviousLevelId` returns -1 for it as well.
- An unknown currency string simply matches no row and yields 0.
- I don't guard against missing ids beyond that. Every existing getter already passes ids straight to the base table, and adding a different policy here would be inconsistent.

No existing member changes. Every getter keeps its name, signature and column, so calls such as `GetNameSprite(modelId + 1)` and `GetUpgradeType(modelId + 1)` compile and return exactly what they return today. The class summary gets one more sentence pointing at the new stepping helpers. It still describes the layout accurately, because the helpers encode that same layout.

A test should pin down:
- `GetStateId` and `GetHeroId` are inverses of each other for levels 1 through 5.
- `GetNextLevelId` returns -1 exactly at MaxLevel and never earlier.
- `GetPreviousLevelId` returns -1 exactly at level 1.
- `GetSpentCount` includes the level-1 summon price and keeps the two currencies apart, on a hero whose rows mix "Coin" and "Jewel".

Moving the existing callers over to the helpers can come later. Their current arithmetic stays valid.

@@ -1,9 +1,31 @@
 /// <summary>
 /// The heroes, one row per state id heroId * 100 + level (levels 1..MaxLevel, five rows a hero).
 /// Each row's upgrade cost is the price of reaching it; a level-1 row holds the summon price.
+/// Use GetStateId, GetNextLevelId and GetPreviousLevelId to step between a hero's rows.
 /// </summary>
 public class ModelData : DataTableBase<ModelData>
 {
+    /// <summary>
+    /// The step between two heroes' state ids.
+    /// </summary>
+    public const int HeroIdStride = 100;
+
+    /// <summary>
+    /// The state id of the hero's row at the given level.
+    /// </summary>
+    public int GetStateId(int heroId, int level)
+    {
+        return heroId * HeroIdStride + level;
+    }
+
+    /// <summary>
+    /// The hero a state id belongs to.
+    /// </summary>
+    public int GetHeroId(int id)
+    {
+        return id / HeroIdStride;
+    }
+
     public string GetName(int id)
     {
         return GetString(id, "Name");
@@ -17,6 +39,36 @@
     public int GetMaxLevel(int id)
     {
         return GetInt(id, "MaxLevel");
+    }
+
+    public bool IsMaxLevel(int id)
+    {
+        return GetLevel(id) >= GetMaxLevel(id);
+    }
+
+    /// <summary>
+    /// The state id one level up, or -1 if the row is already at MaxLevel.
+    /// </summary>
+    public int GetNextLevelId(int id)
+    {
+        if (IsMaxLevel(id))
+        {
+            return -1;
+        }
+        return GetStateId(GetHeroId(id), GetLevel(id) + 1);
+    }
+
+    /// <summary>
+    /// The state id one level down, or -1 for a level-1 row.
+    /// </summary>
+    public int GetPreviousLevelId(int id)
+    {
+        int level = GetLevel(id);
+        if (level <= 1)
+        {
+            return -1;
+        }
+        return GetStateId(GetHeroId(id), level - 1);
     }
 
     /// <summary>
@@ -95,9 +147,32 @@
         return GetString(id, "UpgradeType");
     }
 
+    /// <summary>
+    /// The price of reaching this row's level, not of the next one.
+    /// </summary>
     public int GetUpgradeCount(int id)
     {
         return GetInt(id, "UpgradeCount");
+    }
+
+    /// <summary>
+    /// What was paid in the given currency ("Coin" or "Jewel") to own the hero at this row's level,
+    /// the summon price included.
+    /// </summary>
+    public int GetSpentCount(int id, string upgradeType)
+    {
+        int total = 0;
+        int heroId = GetHeroId(id);
+        int maxLevel = GetLevel(id);
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            int stateId = GetStateId(heroId, level);
+            if (GetUpgradeType(stateId) == upgradeType)
+            {
+                total += GetUpgradeCount(stateId);
+            }
+        }
+        return total;
     }
 
     public string GetUpgradeTypeSprite(int id)
